When the fin-de-tirage declaration is issued as a ready-made PDF instead of being generated, the form is copied into the export folder over any file of the same name. A copy the user has already filled in is lost without warning. Keep such a file and put the fresh form beside it under a numbered name, for example "nom (2).pdf". If a copy there is still identical to the blank form, just open that one, so the folder does not fill up with duplicates. If the copy fails, report it as today but open nothing.

The branch of the print command that hands out a ready-made PDF builds pathPDF from the export folder and the name given by ImpressionDeclarationTirageRules.GenererNomPdf, checks that the source file and the export folder exist, and calls File.Copy with the overwrite flag set to true. It then opens pathPDF through the shell. Whatever was at that path before is gone, and the user is not told.

That matters because this PDF is a form. The user opens it in a reader, probably types into it, and saves it where it was opened, which is the export folder. The next time the command runs and GenererNomPdf returns the same name, the saved work is replaced by a blank form. How often the name repeats depends on what GenererNomPdf puts into it, which still has to be checked. But the overwrite flag only has an effect when the name does repeat, and then its effect is the harmful one.

The simplest answer would be to pass false and let the IOException reach the existing catch. That protects the file, but it turns an ordinary second print into an error, and the user would have to go and rename a file by hand. I want the command to keep working, so a taken name has to lead to another name. I use the convention people know from file managers: the base name, a space, a number in brackets, then the extension, starting at 2.

Numbering alone has an awkward side. Someone who clicks the command three times without touching the form would get three identical blanks. Today the second click merely replaces a blank with the same blank, which is harmless. So before moving on to the next number I compare the existing file with the source, and if the bytes are equal I keep that path and open it. For an untouched copy the user sees what they see now, the blank form under its usual name.

Take an export folder holding Declaration.pdf, filled in and saved, and suppose the generated name is Declaration.pdf. Under the present lines File.Copy replaces it and the shell opens a blank Declaration.pdf. Under the new lines DonnerCheminCopiePdf finds the file, sees that it differs from the source, tries "Declaration (2).pdf", finds nothing there and returns that path. The blank goes there and is opened, and the filled one is intact. Running the command again straight away finds "(2)" identical to the source and reopens it. Once "(2)" is filled in too, the next run goes to "(3)".

The second example is a Declaration.pdf that another program holds open and refuses to share. Today File.Copy throws an IOException, the error ErreurCopieDuPdf is reported, and if that report returns, the shell opens the old file. With the new lines the comparison cannot read the file, ContenuIdentique answers false, and the form is written to "Declaration (2).pdf". A reader that does allow sharing is better still: an unchanged copy is recognised as identical and simply opened again.

The choice of path lives in a private static method that takes the source and the first destination. It derives the folder, base name and extension from that destination with Path, so the existing line that joins the export folder and the generated name stays as it is. The loop has no upper limit. Each turn needs a file that exists under the next number, and a folder holds finitely many, so it ends at the first gap. If the user deletes the first file, its name is simply used again.

ContenuIdentique compares the lengths first, so a form that has grown after being filled in is ruled out without reading it. Only files of equal size are compared byte by byte, and FileStream buffers its reads, so ReadByte is adequate for a form of ordinary size. I considered comparing dates, or length alone. But a copy can carry the same date as its source, and two files of the same length can differ, so either shortcut could pass off a filled form as blank.

The comparison catches IOException and UnauthorizedAccessException and treats both as different. That is the safe direction: the worst result is one more numbered copy, never a lost file. If the source itself is the unreadable one, every comparison fails in the same way, the loop settles on a free name, and File.Copy then meets the source's problem itself. An IOException is reported by the existing catch. An UnauthorizedAccessException from the copy still goes uncaught, as it does today, and I leave that alone because it is a separate question.

In the handler, a path that exists after the choice can only be an identical copy, so the copy is made only when File.Exists says the path is free. I pass false for overwrite there. If another process creates the file between the check and the copy, File.Copy throws an IOException and the user gets the existing error, instead of the command replacing something it has not examined.

The catch needs one more change. Today, once the error is reported, execution can carry on to OpenFileWithShell. With overwriting, an older file was often there to open, even if it was not the fresh form. With a free name, a failed copy normally leaves nothing at pathPDF, so the shell would be asked for a missing file right after the user had been told about the failure. A return in the catch stops that. Whether CheckBusinessError throws or returns, the outcome is now the same: the error, and no opening.

I also thought about making this an option on the module, off by default. The entry form creates the module with no arguments, so such an option would do nothing until someone switched it on, and I can think of no user who would choose to have a filled form overwritten. Making it the normal behaviour is simpler, and the constructor and the command property keep their shape. The path helpers, the two existence checks and the error for a wrong path are also untouched.

A template that gets updated needs no special handling. An old blank copy then differs from the new source, so it stays and the new version gets a number. That leaves one outdated blank in the folder, which is acceptable, because the code cannot tell an outdated blank from a form somebody has changed. The comments that describe the overwrite and the opening after a failure become false, so I rewrite them together with the description of the command.

Tests should run against a temporary folder. An empty folder gives the plain name; an identical file leaves the folder with a single file; a different file keeps its bytes and "(2)" appears; a different first file with an identical "(2)" reuses "(2)". One more case should have equal length and a single changed byte, since that is what a length check alone would miss. A file opened with FileShare.None should lead to the next number, and a failing copy should report the error and open nothing.

@@ -4,8 +4,10 @@
  * built. Its one command, ImprimerDeclarationTirageCommand, reads the current item's TypeEdition.
  * In Generation mode it checks the fiscal entity id and both dates, then prints through
  * ImpressionDeclarationTirage. In any other mode it copies a PDF found under the application's
- * interop folder into an export folder and opens the copy. Four overrides give the right codes for
- * creating, changing, deleting and viewing the declaration.
+ * interop folder into an export folder and opens the copy. A file of the same name already there is
+ * opened again when it still equals the source PDF, and is otherwise kept while the new copy takes
+ * a numbered name. Four overrides give the right codes for creating, changing, deleting and viewing
+ * the declaration.
  */
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.Droits;
@@ -26,6 +28,18 @@
 
     public class SaisieDeclarationTirageModule : UIItemModuleGC<DeclarationTirageUI, Lanlavik.GC.GestionCom.Stock.SaisieDeclarationTirage.DeclarationTirageUIView>
     {
+        #region Constantes
+        /// <summary>
+        /// Format du nom d'une copie numérotée : nom sans extension, numéro, extension.
+        /// </summary>
+        private const string FormatNomCopiePdf = "{0} ({1}){2}";
+
+        /// <summary>
+        /// Numéro de la première copie numérotée, la copie sans numéro étant la première.
+        /// </summary>
+        private const int PremierNumeroCopiePdf = 2;
+        #endregion
+
         #region Constructeur
         /// <include file='SaisieDeclarationTirageModule.xml' path='doc/class[@name="SaisieDeclarationTirageModule"]/member[@name=".ctor"]/*' />
         public SaisieDeclarationTirageModule()
@@ -51,6 +65,7 @@
         #region Gestions - ViewCommand
         /// <summary>
         /// Impression de la déclaration de fin de tirage.
+        /// Une copie du PDF déjà présente et modifiée par l'utilisateur n'est jamais remplacée.
         /// </summary>        
         public static readonly ViewCommandProperty<SaisieDeclarationTirageModule> ImprimerDeclarationTirageCommandProperty =
             new ViewCommandProperty<SaisieDeclarationTirageModule>("ImprimerDeclarationTirageCommand", ImprimerDeclarationTirageCommandProperty_Execute);
@@ -92,23 +107,31 @@
                 // Though named as a folder, this path is tested with File.Exists and used as the
                 // copy source.
                 string dirPDF =ImpressionDeclarationTirageRules.DonnerCheminPdf(dirInterop);
-                // Destination file: the export folder joined with the generated PDF name.
+                // First choice of destination: the export folder joined with the generated PDF
+                // name. A numbered name replaces it below when a different file already has it.
                 string pathPDF = Path.Combine(dirExport, ImpressionDeclarationTirageRules.GenererNomPdf());
 
                 if (File.Exists(dirPDF) && Directory.Exists(dirExport))
                 {
                     try
                     {
-                        // Overwrite is true, so a file already at pathPDF is replaced.
-                        File.Copy(dirPDF, pathPDF, true);
+                        pathPDF = DonnerCheminCopiePdf(dirPDF, pathPDF);
+                        // A file found at the chosen path is identical to the source, so it is
+                        // opened as it is. Overwrite is false: a file created there in the
+                        // meantime is reported as a copy error and not replaced.
+                        if (!File.Exists(pathPDF))
+                        {
+                            File.Copy(dirPDF, pathPDF, false);
+                        }
                     }
                     catch (IOException)
                     {
-                        // Only IOException is caught here; after it is reported, the shell open
-                        // below still runs on pathPDF.
+                        // Only IOException is caught here; after it is reported there is no
+                        // fresh copy to show, so nothing is opened.
                         e.EntityView.CheckBusinessError(
                             Lanlavik.GC.GestionCom.BusinessErrorKindsGestionCom.ImpressionDeclarationFinDeTirage.ErreurCopieDuPdf,
                             Lanlavik.GC.GestionCom.BusinessErrorResGestionCom.ImpressionDeclarationFinDeTirage.ErreurCopieDuPdf);
+                        return;
                     }
                     FileHelper.OpenFileWithShell(pathPDF);
                 }
@@ -124,6 +147,73 @@
         }
         #endregion
 
+        #region Méthodes - Copie du PDF
+
+        /// <summary>
+        /// Donne le chemin de la copie du PDF : le premier chemin libre, ou celui d'une copie
+        /// existante encore identique au PDF source.
+        /// </summary>
+        /// <param name="cheminSource">Chemin du PDF source.</param>
+        /// <param name="cheminSouhaite">Chemin de la copie sans numéro.</param>
+        /// <returns>Chemin à utiliser pour la copie.</returns>
+        private static string DonnerCheminCopiePdf(string cheminSource, string cheminSouhaite)
+        {
+            string dossier = Path.GetDirectoryName(cheminSouhaite);
+            string nom = Path.GetFileNameWithoutExtension(cheminSouhaite);
+            string extension = Path.GetExtension(cheminSouhaite);
+
+            string chemin = cheminSouhaite;
+            int numero = PremierNumeroCopiePdf;
+            // Stops at the first free name or at the first copy nobody has changed.
+            while (File.Exists(chemin) && !ContenuIdentique(cheminSource, chemin))
+            {
+                chemin = Path.Combine(dossier, String.Format(FormatNomCopiePdf, nom, numero, extension));
+                numero++;
+            }
+            return chemin;
+        }
+
+        /// <summary>
+        /// Indique si la copie a exactement le même contenu que le PDF source.
+        /// Un fichier illisible est considéré comme différent.
+        /// </summary>
+        private static bool ContenuIdentique(string cheminSource, string cheminCopie)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets a copy already open in a PDF reader be compared too.
+                using (FileStream source = new FileStream(cheminSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream copie = new FileStream(cheminCopie, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (source.Length != copie.Length)
+                    {
+                        return false;
+                    }
+
+                    int octet;
+                    do
+                    {
+                        octet = source.ReadByte();
+                        if (octet != copie.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (octet != -1);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Méthodes - Identifiants des fonctionnalités
 
         /// <inheritdoc />
